The options menu lets players switch full screen on or off, but that choice is the only setting that is never saved. Volumes, quality and resolution come back on the next launch, while full screen falls back to whatever the game starts in. The full-screen choice should be stored by Save, restored on startup and shown on the menu's toggle, like the other options.

Today `SetFullScreen` only assigns `Screen.fullScreen`. It keeps no field for the value, `Save` writes only resolution, music and sound volume and quality, and `Start` never reads a full-screen value. So a player who switches off full screen and presses Save gets windowed mode only for that session. The cause is plain: full screen is the one option with no backing field and no PlayerPrefs key.

I want full screen handled like the others. I will add an `isFullScreen` field that `SetFullScreen` updates. `Save` will write it as an int under a `"fullScreen"` key, since PlayerPrefs has no bool. `Start` will read it back and apply it through `SetFullScreen`. For a missing key the other options read 0, and that would force windowed mode on a first run. Here I will default to `Screen.fullScreen ? 1 : 0` instead, so a first launch keeps the mode the game started in. A serialized `Toggle` lets `Start` show the loaded state, the same way the sliders and dropdowns are set. Existing scenes probably don't have that field wired yet, and I don't want the menu to throw because of it, so the toggle is only set when it is assigned.

Ordering matters. `SetResolution` currently passes `Screen.fullScreen` into `Screen.SetResolution`. In Unity a change to `Screen.fullScreen` only takes effect at the end of the frame. If `Start` applied the stored full-screen state and then called `SetResolution` in the same frame, reading `Screen.fullScreen` would likely return the old mode, and the resolution call would undo the stored choice. So `SetResolution` will pass the remembered `isFullScreen` instead, and I will reword its comment to match. I will load full screen at the very top of `Start` so the field is set before `SetResolution` runs. The trade-off is that a mode switch made outside this menu, such as the platform's own shortcut, won't update the field. I accept that, because every in-game switch goes through `SetFullScreen`. The file header says Save writes "all four values", which becomes false, so I will update that text and mention full screen among the loaded settings.

Two examples. Call `SetFullScreen false`, then `Save`, then restart. Today no key is written, and the next launch opens in the default mode, usually full screen. With the new lines `"fullScreen"` is stored as 0, `Start` reads 0, `isFullScreen` becomes false, and `SetResolution` applies the stored resolution in windowed mode. On a first run with no key and the game launched full screen, the default is 1, so the game stays full screen. The old zero-reading pattern would have switched it to windowed.

A test should pin down several things. Setting full screen off and saving stores 0 under `"fullScreen"`. Reopening the menu restores windowed mode and, when a toggle is assigned, sets it unchecked. A missing key leaves the current mode unchanged. The existing menu test sequence already calls `SetFullScreen false` before `Save`, so it can check the stored key directly.

@@ -1,8 +1,8 @@
 /*
- * Loads stored music and sound volumes, quality level and resolution index from PlayerPrefs,
- * applies them and sets the UI controls to match. It then fills the resolution dropdown with the
- * display's resolutions as width x height. The setters, called from the UI, apply a change at once
- * and remember it in fields; nothing is stored until Save writes all four values to PlayerPrefs.
+ * Loads stored music and sound volumes, full-screen state, quality level and resolution index from
+ * PlayerPrefs, applies them and sets the UI controls to match. It then fills the resolution dropdown
+ * with the display's resolutions as width x height. The setters, called from the UI, apply a change
+ * at once and remember it in fields; nothing is stored until Save writes all five values to PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +18,27 @@
     [SerializeField] private TMP_Dropdown qualityDropdown;
     [SerializeField] private Slider musicSlider;
     [SerializeField] private Slider soundSlider;
+    [SerializeField] private Toggle fullScreenToggle;
 
     Resolution[] resolutions;
     float musicVolume;
     float soundVolume;
     int resolutionIndex = 0;
     int qualityIndex = 0;
+    bool isFullScreen = true;
 
     // Start is called before the first frame update
     void Start()
     {
+        // A missing key keeps the full-screen state the game started in. It is loaded first, so
+        // that SetResolution below applies the stored state.
+        isFullScreen = PlayerPrefs.GetInt("fullScreen", Screen.fullScreen ? 1 : 0) == 1;
+        SetFullScreen(isFullScreen);
+        if (fullScreenToggle != null)
+        {
+            fullScreenToggle.isOn = isFullScreen;
+        }
+
         // A missing key reads as 0, so a first run sets both mixer parameters to 0 and quality to
         // level 0.
         musicVolume = PlayerPrefs.GetFloat("musicVolume");
@@ -93,6 +104,7 @@
     //ustawianie trybu okna gry na pełen ekran lub nie
     public void SetFullScreen(bool isFullScreen)
     {
+        this.isFullScreen = isFullScreen;
         Screen.fullScreen = isFullScreen;
     }
 
@@ -101,8 +113,9 @@
     {
         this.resolutionIndex = resolutionIndex;
         Resolution resolution = resolutions[resolutionIndex];
-        // The current full-screen state is kept when the resolution changes.
-        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        // The remembered full-screen state is kept when the resolution changes. Screen.fullScreen is
+        // not read here, since a change to it only takes effect at the end of the frame.
+        Screen.SetResolution(resolution.width, resolution.height, isFullScreen);
     }
 
     public void Save()
@@ -113,6 +126,7 @@
         PlayerPrefs.SetFloat("musicVolume", musicVolume);
         PlayerPrefs.SetFloat("soundVolume", soundVolume);
         PlayerPrefs.SetInt("quality", qualityIndex);
+        PlayerPrefs.SetInt("fullScreen", isFullScreen ? 1 : 0);
         PlayerPrefs.Save();
     }
 }
